In the Code 2 of 5 barcode, a narrow space is always exactly as wide as a narrow bar. The digit patterns keep all their data in the bars, so the spaces could safely be opened up where ink spread closes them, but today the only ways are to scale the whole symbol or thin the bars. Let callers set how wide a narrow space is, relative to a narrow bar. Measured and drawn widths must agree, wide elements must keep their size, and zero, negative or non-finite values should be refused. Barcodes that do not use the setting must come out as they do now.

The class exposes one proportion, WideToNarrowRatio, and it governs only wide elements. Everything else is one narrow unit. In RenderSymbol the branch for odd indices, the spaces, advances by narrowBarWidth times wideToNarrowRatio when the stored width is above 1 and by plain narrowBarWidth otherwise. Nothing a caller can set reaches that second case without also changing the bars.

That is an odd limit for this symbology. The comment in Initialize says that every space in a digit pattern is narrow and that the wide elements are two of the five bars. The spaces therefore only separate bars and carry no digit information. When a printer spreads ink, those spaces are the first thing to close, and widening them costs only length.

There are two workarounds in the present code and neither is good. Raising narrowBarWidth grows the bars along with the spaces. Raising barWidthReduction makes each bar thinner inside its slot, which does leave more white but takes it from the bars, and a narrow bar has little to give. What is missing is a factor for the narrow space alone.

I add that as narrowSpaceRatio with a public NarrowSpaceRatio property, expressed in narrow bar widths like the existing ratio. A value of 1 means what happens today. It applies only to odd elements whose stored width is not above 1. A wide space stays at wideToNarrowRatio, because a type derived from this one may encode data in its spaces, and there the wide space has to remain a wide element.

Where the default lives matters. wideToNarrowRatio is assigned in Initialize, and the obvious move is to put the new default beside it. But the IATA and Matrix variants derive from this class and override Initialize, and I should not assume that each of them calls the base version. If one does not, the new field would be 0 there and its narrow spaces would vanish. A field initializer avoids that: C# runs it before the base constructor, so the value is 1 whichever Initialize runs, and an override can still choose another.

Measuring and drawing have to move together. GetSymbolWidth presently returns barcodeSymbol.GetWidth(wideToNarrowRatio), which knows nothing about a separate space factor. If only the drawing changed, each symbol would occupy more room than it reports, and whatever lays out the symbols, probably the base class, would place or size them wrongly.

I considered dropping the GetWidth call and summing the elements locally. I prefer to keep it and add the number of narrow spaces times narrowSpaceRatio minus 1. GetWidth already counts each narrow element as one unit, as the documented 13 for '0' shows, so only the excess is missing. With the default ratio the added term is exactly zero, so the measured width is the value GetWidth returns now, with no question of a different rounding.

For drawing I replace the nested branches with a single slot width. The present code repeats the FillRectangle call for wide and narrow bars and repeats the advance four times, and a third kind of element would add yet another copy of the logic. A small GetElementWidth gives the width in narrow units: wideToNarrowRatio for a stored value above 1, 1 for a narrow bar, narrowSpaceRatio for a narrow space. The loop multiplies by narrowBarWidth, fills a rectangle for even indices only, and always advances by the full slot.

Take '1', stored as 3, 1, 1, 1, 1, 1, 1, 1, 3, with narrowBarWidth 1 and ratio 3. The present lines give two wide bars for 6, three narrow bars for 3 and four spaces for 4, so RenderSymbol returns 13. The new lines return 13 as well while narrowSpaceRatio is 1. With 1.5 the spaces come to 6 and the return value is 15. GetSymbolWidth gives 13 plus 4 times 0.5, also 15.

The bar reduction keeps its meaning. Suppose the same symbol starts at absolute position 0 with barWidthReduction 0.2. The first bar is drawn at 0.1 with width 2.8, now and afterwards. The second bar is drawn at 4.1 with width 0.8 today; with a space ratio of 1.5 its slot begins at 4.5, so it moves to 4.6 and keeps the width 0.8. The bars do not change size at all, which is the purpose of the setting.

Bad values need a decision. A ratio of 0 would fuse neighbouring bars, a negative one would draw them over each other, and NaN or infinity would spoil every later offset. The setter throws ArgumentOutOfRangeException for all of these, writing the test as not greater than zero so that NaN is caught too. The existing WideToNarrowRatio setter accepts anything, and I leave it so, since tightening it could break a caller that works today. Positive values below 1 are allowed, because they still leave a space.

Two limits belong in the property's documentation. A type that does encode data in its spaces needs the narrow space to stay clearly below the wide one, and I do not enforce that, because the two ratios can be set in any order. The gap between two characters also stays outside this setting: a digit pattern starts and ends with a bar, so that gap is in no pattern and is probably added where the symbols are laid out.

Several comments would become false or incomplete. The file header says measurement and rendering depend on wideToNarrowRatio, the note in Initialize describes how rendering reads the stored 3, and both worked examples assume a space of one unit. I update them with the behaviour. It also still has to be checked whether a derived type overrides the measuring or drawing itself; if one does, the new setting would not reach it there.

A test should pin the default first: '0' measures 13 at ratio 3, and '1' renders with a return value of 13. Then, at a space ratio of 1.5, both should give 15, and for every digit the rendered advance should equal narrowBarWidth times the measured width. A pattern with a wide space should show that this space ignores the new ratio. Finally, 0, -1, NaN and positive infinity should be refused and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Defines a Code 2 of 5 linear barcode for digits that sizes and draws its own symbols, with wide
  * elements drawn at a settable multiple of the narrow width. Initialize builds nine-element digit
  * patterns of alternating bars and spaces, plus start and stop patterns keyed by '\xFE' and
- * '\xFF', two characters outside allowedSymbols. GetSymbolWidth and RenderSymbol both read
- * wideToNarrowRatio, so changing WideToNarrowRatio changes measured and drawn widths together.
+ * '\xFF', two characters outside allowedSymbols. Narrow spaces have their own settable width,
+ * one narrow bar by default. GetSymbolWidth and RenderSymbol both follow wideToNarrowRatio and
+ * narrowSpaceRatio, so changing either one changes measured and drawn widths together.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -13,6 +14,12 @@
         /// The width of a wide element in narrow units; Initialize sets it to 3.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// The width of a narrow space in narrow bar widths. The default is set here and not in
+        /// Initialize, so that it also holds for a derived type that replaces Initialize.
+        /// </summary>
+        protected double narrowSpaceRatio = 1;
 
         public PDFCode25Barcode()
         {
@@ -39,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// The width of a narrow space in narrow bar widths, 1 by default. Wide spaces and the gap
+        /// between characters are not affected. Where a derived type encodes data in its spaces,
+        /// keep this clearly below WideToNarrowRatio.
+        /// </summary>
+        public double NarrowSpaceRatio
+        {
+            get
+            {
+                return narrowSpaceRatio;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                narrowSpaceRatio = value;
+            }
+        }
+
         protected override void Initialize()
         {
             startSymbol = '\xFE';
@@ -48,7 +76,8 @@
 
             // In every digit pattern, wide elements occur only among the bars at even indices,
             // exactly two of the five bars, and every space is narrow. The stored 3 acts only as a
-            // wide flag, because rendering tests Bars[i] > 1 and then uses wideToNarrowRatio.
+            // wide flag, because GetElementWidth tests for a value above 1 and then uses
+            // wideToNarrowRatio; a narrow space takes narrowSpaceRatio.
             barcodeSymbols['0'] = new BitGrids.BarcodeSymbol('0', 0, new byte[] {1, 1, 1, 1, 3, 1, 3, 1, 1});
             barcodeSymbols['1'] = new BitGrids.BarcodeSymbol('1', 1, new byte[] {3, 1, 1, 1, 1, 1, 1, 1, 3});
             barcodeSymbols['2'] = new BitGrids.BarcodeSymbol('2', 2, new byte[] {1, 1, 3, 1, 1, 1, 1, 1, 3});
@@ -94,15 +123,40 @@
         }
 
         /// <summary>
-        /// An unknown character measures 0. For '0' at the default ratio 3, seven narrow elements
-        /// and two wide ones give 7 + 2×3 = 13 narrow units.
+        /// An unknown character measures 0. For '0' at the default ratios, seven narrow elements
+        /// and two wide ones give 7 + 2×3 = 13 narrow units. Four of the narrow elements are
+        /// spaces, so a narrowSpaceRatio of 1.5 makes it 15.
         /// </summary>
         internal override double GetSymbolWidth(char symbol)
         {
             BitGrids.BarcodeSymbol barcodeSymbol = (BitGrids.BarcodeSymbol) barcodeSymbols[symbol];
             if (barcodeSymbol == null)
                 return 0;
-            return barcodeSymbol.GetWidth(wideToNarrowRatio);
+            // GetWidth counts a narrow space as one unit, so only the excess is added here.
+            return barcodeSymbol.GetWidth(wideToNarrowRatio)
+                + CountNarrowSpaces(barcodeSymbol) * (narrowSpaceRatio - 1);
+        }
+
+        private static int CountNarrowSpaces(BitGrids.BarcodeSymbol barcodeSymbol)
+        {
+            int count = 0;
+            for (int i = 1; i < barcodeSymbol.Bars.Length; i += 2)
+            {
+                if (barcodeSymbol.Bars[i] <= 1)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the width of one element in narrow units. Any stored width above 1 is wide, for
+        /// bars (even indices) and spaces (odd indices) alike.
+        /// </summary>
+        private double GetElementWidth(BitGrids.BarcodeSymbol barcodeSymbol, int index)
+        {
+            if (barcodeSymbol.Bars[index] > 1)
+                return wideToNarrowRatio;
+            return index % 2 == 0 ? 1 : narrowSpaceRatio;
         }
         /// <summary>
         /// Returns the width advanced, in the units of narrowBarWidth. horizontalOffset is made
@@ -119,35 +173,21 @@
             {
                 for (int i = 0; i < barcodeSymbol.Bars.Length; i++)
                 {
-                    // Even indices are bars and odd ones spaces; any stored width above 1 is drawn
-                    // as narrowBarWidth × wideToNarrowRatio.
+                    double elementWidth = narrowBarWidth * GetElementWidth(barcodeSymbol, i);
+                    // Even indices are bars and odd ones spaces; only bars are drawn.
                     if (i % 2 == 0)
-                        if (barcodeSymbol.Bars[i] > 1)
-                        {
-                            // Each bar is drawn barWidthReduction narrower and shifted right by
-                            // half of that amount. It therefore stays centred in its slot, while
-                            // the offset still advances by the full slot width.
-                            Renderer.FillRectangle(horizontalOffset + barWidthReduction / 2, topPosition,
-                                narrowBarWidth * wideToNarrowRatio - barWidthReduction, barHeight, barColor);
-                            horizontalOffset += narrowBarWidth * wideToNarrowRatio;
-                        }
-                        else
-                        {
-                            Renderer.FillRectangle(horizontalOffset + barWidthReduction / 2, topPosition,
-                                narrowBarWidth - barWidthReduction, barHeight, barColor);
-                            horizontalOffset += narrowBarWidth;
-                        }
-                    else
                     {
-                        if (barcodeSymbol.Bars[i] > 1)
-                            horizontalOffset += narrowBarWidth * wideToNarrowRatio;
-                        else
-                            horizontalOffset += narrowBarWidth;
+                        // Each bar is drawn barWidthReduction narrower and shifted right by half
+                        // of that amount. It therefore stays centred in its slot, while the offset
+                        // still advances by the full slot width.
+                        Renderer.FillRectangle(horizontalOffset + barWidthReduction / 2, topPosition,
+                            elementWidth - barWidthReduction, barHeight, barColor);
                     }
+                    horizontalOffset += elementWidth;
                 }
             }
-            // For '1' with narrowBarWidth 1 and ratio 3, two wide bars (6) plus three narrow bars
-            // and four spaces (7) return 13.
+            // For '1' with narrowBarWidth 1 and the default ratios, two wide bars (6) plus three
+            // narrow bars (3) and four spaces (4) return 13; a narrowSpaceRatio of 1.5 returns 15.
             return (horizontalOffset - left - initialLeft);
         }
     }
